Daily missions can carry a time limit, but the mission state only stores the deadline and offers nothing that acts on it. Anyone holding a player's missions has to work out what a deadline means and search the daily, breadcrumb and faction groups by hand.

We want to clear every mission that has run out as of a given time and learn which ones went, and to ask when the next deadline falls. Completed missions and missions without a limit must never count as run out. Saved and transmitted data must keep their present shape.

Today a mission's deadline is a bare value. SDailyMissionState has a public Expires field, marked OmitIfDefault, and the constructor sets it to default(DateTime). Nothing around it says what that default means, and no member answers whether a mission has run out. The convention that a default date means "no limit" can only be inferred from the attribute and the constructor.

The field is in real use: the code that hands out missions stamps Expires as the current time plus a number of minutes taken from the mission's TimeLimit. So timed missions do exist, and something has to retire them. The danger is in the comparison. A caller who writes the obvious now >= Expires gets true for every untimed mission, because default(DateTime) is the smallest date there is. That mistake would wipe out ordinary missions, so the rule belongs beside the field.

I start with two small questions on the mission itself. HasDeadline is true when the mission is not complete and Expires is not the default. IsExpired builds on it and adds now >= Expires. Leaving completed missions out is deliberate: a player who finishes in time has met the deadline, and sweeping the entry away later could lose a result that probably still has to be shown or rewarded.

The comparison is inclusive for a reason. The collection will also report the next deadline, and a caller will naturally schedule a sweep for exactly that moment. If IsExpired used a strict comparison, a sweep running at that instant would find nothing and the same deadline would be reported again. With >= the two answers agree: at the time GetNextExpiry returns, the mission it came from counts as expired.

On the collection, RemoveExpired takes the current time, goes through the daily, breadcrumb and faction groups, and returns the missions it took out, in that order of groups. I return the states and not a count because a caller probably wants to tell the player which missions lapsed, and after the sweep the collection no longer holds them. Time comes in as an argument, since reading the clock inside would make the result hard to test and could let two machines disagree about the same state.

Take a sweep at 12:00. The daily list holds A with no limit, B unfinished with a deadline of 11:30, and C completed with a deadline of 11:45. A faction mission F is unfinished and due at 12:00. Under the present lines nothing interprets those dates, and a naive now >= Expires would pick all four, A included. Under the new lines RemoveExpired returns B and then F, and the daily list becomes A and C. GetNextExpiry gives 11:30 before the sweep and default(DateTime) after it, as A has no limit and C is complete.

That example also shows that GetNextExpiry can return a time already in the past when an overdue mission has not been swept yet. I keep that behaviour and state it in the summary. Hiding overdue entries would need a time argument and would conceal the very case in which the caller should sweep at once. For "nothing is due" I return the default date and not a nullable, because that is already how Expires expresses the absence of a limit.

Removal during iteration needs care in both kinds of container. For the lists, MoveExpired advances its index only when it keeps an entry, so two expired missions side by side are both caught and the survivors keep their order. That order matters because Checksum walks the lists by index. For the faction dictionary I go over a copy of the keys, since removing from a dictionary while enumerating it can throw. Either list may be null, as Checksum already allows, so each group is skipped when it is absent.

The checksum calls for a caution, though not for different code. Checksum on the collection folds the breadcrumb list entry by entry, and its summary says faction data and dates have no influence. A sweep that takes a mission out of either list can therefore change the result, while one that only drops a faction mission cannot. If a client and a server compare these values, both have to sweep with the same time or the swept state has to be sent across. I put this in the Checksum summary so that nobody is surprised by it.

Placeholders need the same kind of attention. SerializeForClientPlaceholder builds an entry with GUID.Invalid and a default Expires, and the code that prepares a player's state for the client adds such entries to the daily list. Because a default Expires means no deadline, IsExpired is false for them and a sweep leaves them in their slots. A comment there records that the default date now carries that weight.

I considered a stored flag such as an expired marker and rejected it. The attributes on these fields suggest that the class is serialized field by field, so a new field would probably alter saved and transmitted data, and it could also go stale as time passes. Methods computed from Expires and IsComplete avoid both problems. One thing still has to be checked: the program consults a set of completed breadcrumb missions, probably before offering one, and RemoveExpired does not touch that set, so a lapsed breadcrumb mission may be offered again. That looks right to me, but it is a decision for whoever calls the sweep.

Tests should pin down the edges of the rule first: an untimed mission never expires, one tick before the deadline is not expired, the exact deadline is, and a completed mission is not expired however late it gets. For the collection I want two adjacent expired entries in a list, an expired faction mission beside a live one, all groups null giving an empty result, and a placeholder surviving the sweep. A last case should check that GetNextExpiry picks the earliest date across all three groups, and that sweeping at that date removes the mission it came from.

@@ -2,7 +2,9 @@
  * Holds a player's daily mission progress and turns a mission definition into game-script triggers
  * that advance it. SDailyMissionStateCollection groups the daily, breadcrumb and per-faction
  * mission states together with refresh and reroll times. Its Checksum folds only the daily and
- * breadcrumb lists, in list order. SDailyMissionState records one mission's progress and has copy
+ * breadcrumb lists, in list order. RemoveExpired drops missions that have run out from all three
+ * groups, and GetNextExpiry gives the earliest deadline among them. SDailyMissionState records
+ * one mission's progress, tells whether its deadline has passed and has copy
  * helpers. InitializeScript adds one session trigger per script event of the mission. Each
  * trigger's action increments that player's progress by the event's value.
  */
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Only DailyMissions and BreadcrumbMissions feed the CRC; a null list is skipped. Faction
-        /// data, levels and dates do not affect the result.
+        /// data, levels and dates do not affect the result. RemoveExpired can change it, because it
+        /// takes entries out of both lists.
         /// </summary>
         public uint Checksum(uint crc = 0)
         {
@@ -61,6 +64,62 @@
                 }
             }
             return crc;
+        }
+
+        /// <summary>
+        /// Takes every mission that has run out at the given time out of the daily, breadcrumb and
+        /// faction groups. Returns the missions taken out, in that order of groups; the list is
+        /// empty if nothing has run out.
+        /// </summary>
+        public List<SDailyMissionState> RemoveExpired(DateTime now)
+        {
+            List<SDailyMissionState> removed = new List<SDailyMissionState>();
+            MoveExpired(DailyMissions, now, removed);
+            MoveExpired(BreadcrumbMissions, now, removed);
+            if (FactionMissions != null)
+            {
+                // Entries are removed on the way, so go over a copy of the keys.
+                foreach (ManaType faction in new List<ManaType>(FactionMissions.Keys))
+                {
+                    SDailyMissionState mission = FactionMissions[faction];
+                    if (mission.IsExpired(now)) { removed.Add(mission); FactionMissions.Remove(faction); }
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns the earliest deadline in all three groups, or default(DateTime) if no mission has
+        /// one. The time can lie in the past if RemoveExpired has not been called since.
+        /// </summary>
+        public DateTime GetNextExpiry()
+        {
+            DateTime next = default(DateTime);
+            if (DailyMissions != null) { next = EarliestExpiry(DailyMissions, next); }
+            if (BreadcrumbMissions != null) { next = EarliestExpiry(BreadcrumbMissions, next); }
+            if (FactionMissions != null) { next = EarliestExpiry(FactionMissions.Values, next); }
+            return next;
+        }
+
+        static void MoveExpired(List<SDailyMissionState> missions, DateTime now, List<SDailyMissionState> removed)
+        {
+            if (missions == null) { return; }
+            for (int i = 0; i < missions.Count; )
+            {
+                // The index only advances past missions that stay in the list.
+                if (missions[i].IsExpired(now)) { removed.Add(missions[i]); missions.RemoveAt(i); }
+                else { ++i; }
+            }
+        }
+
+        static DateTime EarliestExpiry(IEnumerable<SDailyMissionState> missions, DateTime next)
+        {
+            foreach (SDailyMissionState mission in missions)
+            {
+                if (!mission.HasDeadline()) { continue; }
+                if (next == default(DateTime) || mission.Expires < next) { next = mission.Expires; }
+            }
+            return next;
         }
     }
 
@@ -69,6 +128,9 @@
         public GUID     Guid;
         public long     CurrentValue;
         public bool     IsComplete;
+        /// <summary>
+        /// When the mission runs out; default(DateTime) means it has no time limit.
+        /// </summary>
         [OmitIfDefault]
         public DateTime Expires;
 
@@ -78,6 +140,16 @@
             Guid = guid;
             Expires = default(DateTime);
         }
+
+        /// <summary>
+        /// True while the mission has a time limit and is not complete yet.
+        /// </summary>
+        public bool HasDeadline() { return !IsComplete && Expires != default(DateTime); }
+        /// <summary>
+        /// True from the exact moment of Expires on. Completed missions never expire. The given time
+        /// must come from the same clock as Expires.
+        /// </summary>
+        public bool IsExpired(DateTime now) { return HasDeadline() && now >= Expires; }
 
         /// <summary>
         /// Returns without adding anything if the mission is unknown or has no GameScriptEvents.
@@ -169,6 +241,7 @@
             SDailyMissionState missionState = new SDailyMissionState(GUID.Invalid);
             missionState.CurrentValue = 0;
             missionState.IsComplete = false;
+            // No deadline, so RemoveExpired leaves the placeholder in its slot.
             missionState.Expires = default(DateTime);
 
             return missionState;
